When the compose cut scene's feeding animation finishes, the class info page opens straight away, so the player gets no moment to look at the slot the feeds flew into. Let whoever starts the cut scene ask for a short pause on that slot before the info page opens. A skip must cut the pause short, and cut scenes that ask for nothing must play as they do today.

Co_ShowCutScene starts the feeding animation through CutSceneEnumerator, waits for it, and if mEndCutScene is still false goes directly into Co_EndCutScene. Nothing sits between the two, and CutSceneData carries only the item, the feed kind and the result id, so a caller has no way to ask for a beat on the result. The animator may already linger a little at its end; that still has to be checked when picking a value, but it would not be something the caller controls.

I put the duration on the page data as ResultHoldTime, a public field like its neighbours, with a default of 0. Compose and exchange both build CutSceneNpcData with three arguments, so a field leaves those calls compiling and behaving as they do, and either screen can set it on the object it already holds. A setting on the page itself would force one value on both. A longer constructor would have to be repeated in each derived data class for no gain.

The hold is its own coroutine, and I assign it to CutSceneEnumerator before starting it. The skip path stops the running animation and jumps to the end step, and it should do so through that same field, so the hold becomes skippable without new skip code. A bare WaitForSeconds inside Co_ShowCutScene would be worse: a skip would open the info page while the outer coroutine kept waiting, and if another run cleared mEndCutScene in the meantime, the stale one could run the end step again. The hold also hides the feed slots and activates the target, so what stays on screen does not depend on how the animator leaves them.

The guard needs both conditions. A skip may land after the animation is done but before the outer coroutine resumes; mEndCutScene is then already true, and holding would bring the target back after the end step. With ResultHoldTime at 0 the branch is not entered, so the sequence is animation, then Co_EndCutScene, exactly as now. With 1.5, the present code has no counterpart and opens the info page as soon as the animation returns; the new code shows the target alone for 1.5 seconds first. A negative value behaves like 0. WaitForSeconds follows the time scale, so a paused game pauses the hold too, which seems right for a cut scene.

The header comment says the end step runs when the animation finishes and that a skip stops the animation, so it has to mention the hold as well. Tests should pin down three cases: no hold time gives no extra wait, a positive one delays the info page with only the target active, and a skip during the hold opens the info page once, with no second opening after the hold time would have elapsed.

@@ -2,8 +2,9 @@
  * Plays a compose cut scene: pooled feed slots (items or NPC classes) fly into a target item slot,
  * and then the class info page for the resulting NPC storage entry opens. The page data set
  * through SetCutScenePageData picks the feed kind. Co_ShowCutScene fills the slots, hands them to
- * a CutSceneFeeding animator, and runs Co_EndCutScene when the animation finishes. A skip from the
- * button or ESC stops that animation and jumps to the same end step, and a skip after the end step
+ * a CutSceneFeeding animator, holds on the target slot if the data sets a ResultHoldTime, and then
+ * runs Co_EndCutScene. A skip from the button or ESC stops the animation or the hold, whichever is
+ * running, and jumps to the same end step, and a skip after the end step
  * closes the page. The mEndCutScene flag keeps the end step from running twice.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 		public Item_Data ItemData;
 		public FeedType FeedType;
 		public long ResultId;
+		/// <summary>
+		/// Seconds the target slot stays on screen alone after the feeding animation, before the
+		/// class info page opens. With 0 the page opens as soon as the animation finishes.
+		/// </summary>
+		public float ResultHoldTime = 0f;
 
 		protected CutSceneData(Item_Data data, FeedType feedType, long resultId)
 			: base(UIPageKind.CutScene_ClassCompose, true) {
@@ -205,10 +211,30 @@
 		CutSceneEnumerator = mCutSceneFeeding.Co_ShowCutScene(CanSkip, feedCount, Target.gameObject, Feeds);
 		yield return StartCoroutine(CutSceneEnumerator);
 
+		// The hold takes over CutSceneEnumerator, so a skip stops it just like the animation.
+		if (!mEndCutScene && mData.ResultHoldTime > 0f)
+		{
+			CutSceneEnumerator = Co_HoldResult(mData.ResultHoldTime);
+			yield return StartCoroutine(CutSceneEnumerator);
+		}
+
 		// After a skip, Co_EndCutScene has already run and set the flag, so it is not repeated
 		// here.
 		if (!mEndCutScene)
 			yield return StartCoroutine(Co_EndCutScene());
+	}
+
+	/// <summary>
+	/// Hides the feed slots and keeps the target slot on screen for the given seconds.
+	/// </summary>
+	IEnumerator Co_HoldResult(float holdTime)
+	{
+		for (int i = 0; i < Feeds.Length; ++i)
+		{
+			Feeds[i].gameObject.SetActive(false);
+		}
+		Target.gameObject.SetActive(true);
+		yield return new WaitForSeconds(holdTime);
 	}
 
 	IEnumerator CutSceneEnumerator;
